On the useful info pages, whatever the user does while a page is still loading is lost. A search typed early is ignored, a favourite change can be missed, and a refresh that finishes before the first load is thrown away. The title keeps checking on a timer until the list is ready, and never stops if a load fails.

Early searches, favourite changes, refreshes and title updates should take effect as soon as the data arrives. Refreshes of one page should never overlap; repeated requests during a load may be merged into one. A failed load must not block later refreshes, and results for a page view that is gone should be dropped.

The fragment has two separate routes to the same data. SetupAdapter runs on a background task, queries the database and creates an adapter on the UI thread. UpdateListData starts another background task with the same location handling and the same main query, then calls SetItems on whatever adapter exists. Neither route knows about the other, and a refresh can be lost on this page because of that.

The clearest case is a refresh during the first load. UpdateListData checks only that the fragment is attached, so it starts its own query beside the one from SetupAdapter. If the refresh finishes first, `_adapterAttraction?.SetItems` meets a null adapter and does nothing. SetupAdapter then shows the rows it read with the older position. The refresh was asked for and carried out, and its result is discarded without a trace.

Search has the same hole in a simpler form. FilterItems returns at once when `_listView.Adapter` is null. Say the user types "bank" before the first query completes: the call returns, the adapter is later created with every row, and the list stays unfiltered until another search call arrives. Under the new lines "bank" is kept in `_pendingSearchText`, and once the adapter is in place FinishLoad passes it to FilterItems, which hands it to the adapter.

Favourites are subtler. SetupAdapter reads the favourite ids before its queries and hands that list to the adapter constructor. If UpdateFavIds is called in between, it finds neither adapter and does nothing, so the adapter starts with the older ids. I want it to note that the ids are stale and read them again once there is an adapter to receive them.

The title works around the same gap by polling. ChangeTitle sleeps 300 ms on a background task and calls itself again while there is no adapter or `_isReloadingData` is set. If the data is ready 350 ms after the first call, the title waits for the second retry at about 600 ms. If the query throws, the flag is never cleared, or the adapter is never created, and the retries go on for as long as the fragment stays attached. Remembering that a title is wanted and setting it when the load ends removes both the delay and the endless loop.

One option is to patch each method with its own flag and leave the two load routes alone. I decide against it, because the flags would then need to know which of two tasks finishes last. The existing boolean already shows the trouble: with two overlapping refreshes, the first to finish clears it while the second is still running. A single load route with one clear ending gives all the waiting requests one place to be carried out.

So StartLoad becomes the only way to begin a load, and LoadData does the background work for both the first load and a refresh. StartLoad decides on the UI thread whether an adapter must be created, by looking at `_listView.Adapter`. With no adapter, LoadData also reads the favourites and the subcategories or food and fun categories, as SetupAdapter does now. With an adapter, it runs only the main query and calls SetItems, as a refresh does now, so refreshing gains no extra queries.

LoadData returns its UI step as an Action instead of posting it itself. That keeps the queries off the UI thread and leaves FinishLoad to decide whether the step should run at all. It also means a failure has an ending: StartLoad posts FinishLoad from a finally block, with a null step if LoadData threw. The exception still faults the background task as it does today, but `_isLoading` is cleared. This matters more than before, because a flag stuck at true would now turn every later refresh into a request that waits forever.

Refreshes that arrive during a load set `_isReloadRequested`, and FinishLoad starts one more load. Three refresh calls during one load therefore lead to a single follow-up, which reads the position afresh, so merging them loses nothing. The first result is still shown straight away, so the user does not wait for two rounds of queries before seeing any rows. If the first load failed, the next refresh creates the adapter, where the present code has nothing to refresh.

The order inside FinishLoad is deliberate. The rows go in first, then favourites, then any follow-up load is started, then the search, then the title. Because FilterItems records its text whenever a load is running, a search replayed after the follow-up has started filters the current rows and is remembered for the next ones. ChangeTitle likewise stays pending until the follow-up ends, which keeps today's rule that the title waits for a running refresh.

A search typed during a refresh, with an adapter already present, still reaches that adapter immediately. It is then applied once more after SetItems. I do not rely on SetItems keeping or dropping an active filter; sending the same text again gives the filtered list either way. Text typed before a refresh starts is not replayed, so that case stays entirely with the adapter, as now.

View lifetime needs care too. The pager creates one of these fragments per category, so a page may well be torn down while its query runs. Today the background code reads `Activity` after the query, and that can be null by then. StartLoad keeps the reference it had at the start, and OnDestroyView raises `_currentLoadId`, so a late result is ignored by FinishLoad. OnCreateView clears both adapter fields, because a new list view must get a new adapter and an old field would make favourites look deliverable when they are not. UpdateListData also returns when `View` is null, since the load made with the next view covers that request.

The pending fields carry no locks. This depends on the public methods being called on the UI thread, which is probably so for calls coming from an activity, but it should be checked for UpdateListData if location callbacks trigger it. One thing I leave alone: a page that was asked for its title and finishes late still sets it, even if the user has moved to another page meanwhile, exactly as the polling does.

Tests should pin down the timing with a load that can be held open. A search, a favourite change, a title request and two refreshes made during the first load should give one follow-up load, the filter applied to the final rows, the new favourite ids in the adapter and the title set after the follow-up. A second test should make the query throw and check that a later refresh still fills the list. A third should destroy the view before the query returns and check that nothing touches the old list, and that a recreated view gets its own adapter. Each is worth running for both an attraction and a store category, as the two branches build different adapters.

@@ -1,11 +1,13 @@
 /*
  * Lists useful-info attractions or companies for one general category and opens their detail pages
  * or a map. NewInstance stores the category as JSON in the arguments. OnCreateView restores it and
- * starts SetupAdapter on a background task, which reads the location and favourites, queries the
- * database and then creates the matching adapter on the UI thread. Only one of the two adapter
+ * calls StartLoad, which runs LoadData on a background task. LoadData reads the location, queries
+ * the database and returns the step that FinishLoad runs on the UI thread: it creates the matching
+ * adapter the first time and refreshes its items after that. Only one of the two adapter
  * fields is set, chosen by the category's point type, and the later methods (clicks, search,
- * favourites, reloads, title) check which one exists. UpdateListData and ChangeTitle share
- * _isReloadingData so that the title waits until a reload has finished.
+ * favourites, title) check which one exists. Only one load runs at a time. Searches, favourite
+ * changes, refreshes and title changes that arrive too early are remembered, and FinishLoad
+ * carries them out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,22 @@
         private ListView _listView;
         private View _noResultsView;
         /// <summary>
-        /// Set to true at the start of UpdateListData and cleared by its UI-thread update.
-        /// ChangeTitle keeps retrying while it is set.
-        /// </summary>
-        private bool _isReloadingData;
+        /// True from StartLoad until the matching FinishLoad.
+        /// </summary>
+        private bool _isLoading;
+        /// <summary>
+        /// Number of the newest load. FinishLoad ignores a load with another number, because the
+        /// view it was started for is gone.
+        /// </summary>
+        private int _currentLoadId;
+        // Requests that came too early to be carried out. FinishLoad picks them up. Like the two
+        // fields above, they are only touched on the UI thread.
+        private bool _isReloadRequested;
+        private bool _isTitlePending;
+        private bool _areFavoritesStale;
+        private string _pendingSearchText;
         private AdapterCompany _adapterCompany;
         private AdapterAttraction _adapterAttraction;
-        private List<SubCategory> _subCategories;
-        private List<CategoryFoodFun> _categories;
 
         public static FragmentUsefulInfo NewInstance(GeneralCategory category)
         {
@@ -66,11 +76,29 @@
 
             _listView.ItemClick += OnItemClick;
 
+            // The new list view needs a new adapter, so adapters of an earlier view are let go.
+            _adapterCompany = null;
+            _adapterAttraction = null;
+
             // The database work runs off the UI thread. Until it finishes, _listView.Adapter stays
             // null, which FilterItems and ChangeTitle check for.
-            System.Threading.Tasks.Task.Factory.StartNew(SetupAdapter);
+            StartLoad();
 
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // A load that is still running belongs to the old view. Changing the number makes
+            // FinishLoad ignore its result.
+            _currentLoadId++;
+            _isLoading = false;
+            _isReloadRequested = false;
+            _isTitlePending = false;
+            _areFavoritesStale = false;
+            _pendingSearchText = null;
+
+            base.OnDestroyView();
         }
 
         private void OnItemClick(object sender, AdapterView.ItemClickEventArgs args)
@@ -106,7 +134,63 @@
             StartActivity(intent);
         }
 
-        private void SetupAdapter()
+        /// <summary>
+        /// Starts a background load for the current view. Must be called on the UI thread.
+        /// </summary>
+        private void StartLoad()
+        {
+            _isLoading = true;
+            _isReloadRequested = false;
+            var loadId = ++_currentLoadId;
+            // The Activity property may be null by the time the queries have finished, so the
+            // reference is taken now.
+            var activity = Activity;
+            var createAdapter = _listView.Adapter == null;
+
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                Action showData = null;
+                try
+                {
+                    showData = LoadData(createAdapter);
+                }
+                finally
+                {
+                    // Runs after a failed load too, so that later refreshes are not blocked.
+                    activity.RunOnUiThread(() => FinishLoad(loadId, showData));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends a load on the UI thread: shows its data and carries out the requests that arrived
+        /// in the meantime. showData is null when the load failed.
+        /// </summary>
+        private void FinishLoad(int loadId, Action showData)
+        {
+            if (loadId != _currentLoadId) return;
+
+            _isLoading = false;
+            showData?.Invoke();
+
+            if (_areFavoritesStale) UpdateFavIds();
+
+            // The follow-up starts before the search and the title are handled. Both methods see
+            // that a load is running and remember their request until it ends.
+            if (_isReloadRequested) StartLoad();
+
+            var searchText = _pendingSearchText;
+            _pendingSearchText = null;
+            if (searchText != null) FilterItems(searchText);
+
+            if (_isTitlePending) ChangeTitle();
+        }
+
+        /// <summary>
+        /// Reads the data on a background thread and returns the step that shows it, which must
+        /// run on the UI thread.
+        /// </summary>
+        private Action LoadData(bool createAdapter)
         {
             // Retrieve current location and favorites
             var curLocation = LocationListenerSingleton.Instance.CurrentLocation;
@@ -118,53 +202,68 @@
             var longitude = useCityCenter ? null : curLocation.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
             var latitude = useCityCenter ? null : curLocation.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
             // Favourites are narrowed to objects of this category's point type before their ids
-            // are given to the adapter.
-            var favIds = DataManager.Instance.GetFavorites().Where(f => f.ObjectType == (int)_category.PointType).Select(a => a.ObjectId).ToList();
+            // are given to a new adapter. An existing adapter gets them through UpdateFavIds.
+            var favIds = createAdapter ? DataManager.Instance.GetFavorites().Where(f => f.ObjectType == (int)_category.PointType).Select(a => a.ObjectId).ToList() : null;
 
             switch (_category.PointType)
             {
                 case Constants.PointType.Attraction:
                     // attractions
                     List<Attraction> attractions;
+                    List<SubCategory> subCategories = null;
                     using (var db = SqlConnection.GetDatabase())
                     {
                         attractions = db.GetUsefulInfoAttractionsFilteredForCategory(_languageCode, _category, longitude, latitude).ToList();
-                        // Keeps only the subcategories that belong to this category, for the
-                        // adapter to use.
-                        _subCategories = db.GetSubCategories(_languageCode).Where(sc => _category.SubCategories.Contains(sc.SubCategoryId)).ToList();
+                        if (createAdapter)
+                        {
+                            // Keeps only the subcategories that belong to this category, for the
+                            // adapter to use.
+                            subCategories = db.GetSubCategories(_languageCode).Where(sc => _category.SubCategories.Contains(sc.SubCategoryId)).ToList();
+                        }
                     }
+
+                    if (!createAdapter) return () => _adapterAttraction.SetItems(attractions, useCityCenter);
 
                     // Adapters and views must be touched on the UI thread, so the adapter is
                     // created there once the queries have completed.
-                    Activity.RunOnUiThread(() =>
+                    return () =>
                     {
-                        _listView.Adapter = _adapterAttraction = new AdapterAttraction(Activity, attractions, DataManager.Instance.GetAreas(_languageCode), _subCategories, favIds, _noResultsView, useCityCenter, Data.Constants.ListSortOrder.Distance, false);
+                        _listView.Adapter = _adapterAttraction = new AdapterAttraction(Activity, attractions, DataManager.Instance.GetAreas(_languageCode), subCategories, favIds, _noResultsView, useCityCenter, Data.Constants.ListSortOrder.Distance, false);
                         // The empty-state view is shown only when the query returned no items.
                         _noResultsView.Visibility = attractions.Any() ? ViewStates.Gone : ViewStates.Visible;
-                    });
-                    break;
+                    };
 
                 case Constants.PointType.Store:
                     // companies
                     List<Company> companies;
+                    List<CategoryFoodFun> categories = null;
                     using (var db = SqlConnection.GetDatabase())
                     {
                         companies = db.GetUsefulInfoCompaniesFilteredForCategory(_languageCode, _category, longitude, latitude).ToList();
-                        _categories = db.GetFoodFunCategories(_languageCode, _category).ToList();
+                        if (createAdapter)
+                        {
+                            categories = db.GetFoodFunCategories(_languageCode, _category).ToList();
+                        }
                     }
 
-                    Activity.RunOnUiThread(() =>
+                    if (!createAdapter) return () => _adapterCompany.SetItems(companies, useCityCenter);
+
+                    return () =>
                     {
-                        _listView.Adapter = _adapterCompany = new AdapterCompany(Activity, companies, DataManager.Instance.GetAreas(_languageCode), _categories, favIds, _noResultsView, useCityCenter, Data.Constants.ListSortOrder.Distance);
+                        _listView.Adapter = _adapterCompany = new AdapterCompany(Activity, companies, DataManager.Instance.GetAreas(_languageCode), categories, favIds, _noResultsView, useCityCenter, Data.Constants.ListSortOrder.Distance);
                         _noResultsView.Visibility = companies.Any() ? ViewStates.Gone : ViewStates.Visible;
-                    });
-                    break;
-            }
+                    };
+            }
+
+            return null;
         }
 
         public void FilterItems(string searchText)
         {
-            // Calls that arrive before SetupAdapter has set the adapter are ignored.
+            // The items are missing or about to be replaced, so FinishLoad applies the text again
+            // once the new ones are in place.
+            if (_listView.Adapter == null || _isLoading) _pendingSearchText = searchText;
+
             if (_listView.Adapter == null) return;
             if (_adapterCompany != null)
             {
@@ -178,10 +277,14 @@
 
         public void UpdateFavIds()
         {
+            // Without an adapter there is nothing to update yet. FinishLoad calls this method
+            // again, because the running load may have read the favourites before they changed.
+            _areFavoritesStale = _adapterCompany == null && _adapterAttraction == null;
+            if (_areFavoritesStale) return;
+
             // Retrieve favorites
             var favIds = DataManager.Instance.GetFavorites().Where(f => f.ObjectType == (int)_category.PointType).Select(a => a.ObjectId).ToList();
-            // The new favourite ids go to whichever adapter exists. If there is no adapter yet,
-            // nothing happens.
+            // The new favourite ids go to whichever adapter exists.
             if (_adapterCompany != null)
             {
                 _adapterCompany.SetFavorites(favIds);
@@ -193,60 +296,25 @@
         }
 
         /// <summary>
-        /// Refreshes the items in the existing adapter without rebuilding it. If SetupAdapter
-        /// has not created the adapter for this point type yet, the refresh is skipped.
+        /// Refreshes the items in the existing adapter without rebuilding it, or creates the
+        /// adapter if an earlier load failed to. During a load the refresh is postponed until that
+        /// load has finished, and several postponed refreshes become one.
         /// </summary>
         public void UpdateListData()
         {
             // Activity is needed later for RunOnUiThread, so no reload starts while the fragment
-            // is detached.
-            if (Activity == null || !IsAdded) return;
-
-            _isReloadingData = true;
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                // Retrieve current location
-                var curLocation = LocationListenerSingleton.Instance.CurrentLocation;
-                // The location-based parameters are recomputed, so the refreshed list uses the
-                // current position.
-                var useCityCenter = Helpers.ShouldUseCityCenter(curLocation);
-                var longitude = useCityCenter ? null : curLocation.Longitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                var latitude = useCityCenter ? null : curLocation.Latitude.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-                switch (_category.PointType)
-                {
-                    case Constants.PointType.Attraction:
-                        // attractions
-                        List<Attraction> attractions;
-                        using (var db = SqlConnection.GetDatabase())
-                        {
-                            attractions = db.GetUsefulInfoAttractionsFilteredForCategory(_languageCode, _category, longitude, latitude).ToList();
-                        }
-
-                        Activity.RunOnUiThread(() =>
-                        {
-                            // The flag is cleared only after the new items are set, so ChangeTitle
-                            // waits until they are in place.
-                            _adapterAttraction?.SetItems(attractions, useCityCenter);
-                            _isReloadingData = false;
-                        });
-                        break;
-                    case Constants.PointType.Store:
-                        // companies
-                        List<Company> companies;
-                        using (var db = SqlConnection.GetDatabase())
-                        {
-                            companies = db.GetUsefulInfoCompaniesFilteredForCategory(_languageCode, _category, longitude, latitude).ToList();
-                        }
-
-                        Activity.RunOnUiThread(() =>
-                        {
-                            _adapterCompany?.SetItems(companies, useCityCenter);
-                            _isReloadingData = false;
-                        });
-                        break;
-                }
-            });
+            // is detached. Without a view there is no list to refresh, and OnCreateView loads
+            // current data anyway.
+            if (Activity == null || !IsAdded || View == null) return;
+
+            if (_isLoading)
+            {
+                // The running load may have read an older position or older filters.
+                _isReloadRequested = true;
+                return;
+            }
+
+            StartLoad();
         }
 
         public void ChangeTitle()
@@ -254,18 +322,9 @@
             var activity = Activity as ActionBarActivityBase;
             if (activity == null || !IsAdded) return;
 
-            // if our data source is still not initialized, queue the task as a new task to run in a few mseconds
-            if (_listView.Adapter == null || _isReloadingData)
-            {
-                // Each retry sleeps 300 ms on a background task and then calls ChangeTitle again.
-                // The title is therefore set once an adapter exists and no reload is running.
-                System.Threading.Tasks.Task.Factory.StartNew(() =>
-                {
-                    System.Threading.Thread.Sleep(300);
-                    ChangeTitle();
-                });
-                return;
-            }
+            // if our data source is still not initialized or is being reloaded, FinishLoad calls this method again
+            _isTitlePending = _listView.Adapter == null || _isLoading;
+            if (_isTitlePending) return;
 
             // The count comes from whichever adapter was created and is passed to
             // SetActionbarTitles together with the useful-info title.
